The three object-graph walks in EditorAttribute, both CloneIcon overloads and ProcessPath, never finish when a plain dictionary or an array contains itself, directly or through other plain dictionaries and arrays. A malformed document with such a loop hangs the caller, and ProcessPath then never gives the page its Type back. Each walk should end on such input and return the containers it can reach. Container handling should stay as it is, with one accepted difference: CloneIcon with resources no longer goes through a shared plain dictionary or array a second time, so containers below it are not offered again by that route.

All three walks have the same shape: a stack called pending is seeded with a root, and the loop runs while pending.Count is above zero, popping one object and pushing its compound children. A loop like that ends only if something stops an object from being expanded over and over. The parameterless CloneIcon and ProcessPath each have a visited dictionary, but it is keyed by ActivatorSet, and the summary of CloneIcon says outright that plain dictionaries and arrays are walked but never recorded. The overload that takes resources has no visited set at all, as its own comment states.

So a cycle that passes through a container can be broken by visited, or by what HideDatabase and ProcessObject answer, but a cycle made only of plain dictionaries and arrays has nothing to break it. Take an array X whose only element is X. Today X is popped, pushes itself, and is popped again, so the count goes from one to zero and back to one for as long as the process lives. If X holds itself twice, every pop adds two entries and the stack grows until memory runs out. ProcessPath has a further cost: it sets the page's Type to null before the loop and writes PDFNames.Page only after it, so the page keeps no Type while the walk spins.

The smallest cure is to remember which plain dictionaries and arrays a walk has already expanded, and to skip one when it is popped again. I do this right after the pop, because every object passes through that point whoever pushed it, the root included. Checking before each push instead would mean repeating the test for every kind of parent in all three walks, and it would still let through two pushes of the same child made before its first pop.

I don't want to put these objects into visited. In two of the walks that dictionary is the return value, and it is documented as holding CosContainer and Cos objects, so plain dictionaries and arrays must not appear among its keys. A separate set that lives only for the duration of the call keeps the result's meaning intact. The new check answers false at once for any other type, so containers reach the existing switch exactly as they do now.

The set has to compare by identity. I have not checked whether the dictionary and array classes define equality by content. If they do, two different arrays with equal content would count as one, and hashing an array that contains itself could recurse without end. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It does rely on the indexers and enumerators handing back the same instance each time, which is probably so but deserves a check.

With this in place, X is remembered at its first pop and pushes itself once. The second pop finds it in the set and continues, the count is zero and the loop ends. For a second example, take a plain dictionary with two entries that both point to array A, which holds one container C. Today A is expanded twice; afterwards it is expanded once. In the walks that return visited, C is a key either way, since a dictionary cannot hold it twice.

In the overload with resources the second example can look different to a caller. Today C is handed to the checks twice, and if they accept it both times it lands in the list twice. Afterwards this route offers it once. I accept that, because a repeated trip through the same array carries no new information. A container reached through two distinct parents is still judged each time by HideDatabase and ProcessObject, so the comment there needs to be narrowed to containers.

Tests should pin down, for each walk, an array holding itself and two plain dictionaries pointing at each other, with a container beside the loop that must still be returned. ProcessPath should also leave the page's Type as Page after such input. One more case should use two separate arrays with equal content, each inside its own parent, and confirm that both are expanded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -33,18 +34,23 @@
 
         /// <summary>
         /// Depth-first walk. Children are pushed in enumeration order and popped in reverse, so the
-        /// last child found is handled first. There is no visited set here, so whether an object
-        /// reached twice is handled again depends only on what HideDatabase and ProcessObject
-        /// return for it.
+        /// last child found is handled first. Plain dictionaries and arrays are expanded once per
+        /// walk. There is no visited set for containers, so whether a container reached twice is
+        /// handled again depends only on what HideDatabase and ProcessObject return for it.
         /// </summary>
         internal LinkedList<ActivatorSet> CloneIcon(ResourceInfo resources)
         {
             Stack<PDFCosObject> pending = new Stack<PDFCosObject>();
             pending.Push(this);
             LinkedList<ActivatorSet> result = new LinkedList<ActivatorSet>();
+            Dictionary<PDFCosObject, bool> expanded = new Dictionary<PDFCosObject, bool>(new ReferenceComparer());
             while (pending.Count > 0)
             {
                 PDFCosObject current = pending.Pop();
+                if (IsAlreadyExpanded(current, expanded))
+                {
+                    continue;
+                }
                 // The HideDatabase check applies only to Cos-typed objects. An object skipped here
                 // is neither added to the result nor expanded, so nothing below it is reached
                 // through it.
@@ -131,16 +137,21 @@
         /// <summary>
         /// Uses the dictionary as a visited set, and every value stored is true. It is keyed by
         /// every CosContainer and Cos object reached from this instance. Plain dictionaries and
-        /// arrays are walked but never recorded.
+        /// arrays are walked once each but never recorded in it.
         /// </summary>
         internal Dictionary<ActivatorSet, bool> CloneIcon()
         {
             Stack<PDFCosObject> pending = new Stack<PDFCosObject>();
             pending.Push(this);
             Dictionary<ActivatorSet, bool> visited = new Dictionary<ActivatorSet, bool>();
+            Dictionary<PDFCosObject, bool> expanded = new Dictionary<PDFCosObject, bool>(new ReferenceComparer());
             while (pending.Count > 0)
             {
                 PDFCosObject current = pending.Pop();
+                if (IsAlreadyExpanded(current, expanded))
+                {
+                    continue;
+                }
                 switch (current.Type)
                 {
                     case PDFCosObjectType.CosContainer:
@@ -251,9 +262,14 @@
             // held before the call.
             page[PDFNames.Type] = null;
             Dictionary<ActivatorSet, bool> visited = new Dictionary<ActivatorSet, bool>();
+            Dictionary<PDFCosObject, bool> expanded = new Dictionary<PDFCosObject, bool>(new ReferenceComparer());
             while (pending.Count > 0)
             {
                 PDFCosObject current = pending.Pop();
+                if (IsAlreadyExpanded(current, expanded))
+                {
+                    continue;
+                }
                 switch (current.Type)
                 {
                     case PDFCosObjectType.CosContainer:
@@ -349,5 +365,39 @@
             page[PDFNames.Type] = PDFNames.Page;
             return visited;
         }
+
+        /// <summary>
+        /// Returns true for a plain dictionary or array that the current walk has already expanded,
+        /// and remembers it otherwise. This ends cycles that contain no container object.
+        /// </summary>
+        private static bool IsAlreadyExpanded(PDFCosObject current, Dictionary<PDFCosObject, bool> expanded)
+        {
+            if (current.Type != PDFCosObjectType.Dictionary && current.Type != PDFCosObjectType.Array)
+            {
+                return false;
+            }
+            if (expanded.ContainsKey(current))
+            {
+                return true;
+            }
+            expanded[current] = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects with equal content are each expanded.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PDFCosObject>
+        {
+            public bool Equals(PDFCosObject x, PDFCosObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PDFCosObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
